The rectangle, trapezoid, symmetric I and plain T sections can only be built at exactly the sizes stored in the cross-section parameter. A caller whose target model uses another length unit, or who wants a proportionally larger or smaller section, has to alter the parameter data first, which is easy to get wrong and affects everyone else reading that data. For these four shapes, let the caller give a factor when requesting the section, applied to every dimension but not to the rotation. Existing calls must keep compiling and give the same sections as today.

Each of the four methods involved reads its numbers with GetValueOrDefaultDouble and stores them in dimension variables that go on to a builder on the CssFactory. Nothing sits between the read and the forwarding. The comment above the rectangle method says as much: whatever the read returns is forwarded as is. So the size of the finished section is fixed entirely by the parameter object, and a caller has no say in it at the point of the call.

That becomes awkward when the stored sizes and the target model disagree on the length unit, or when a caller wants the same profile at another size. The only way round it is to change the CrossSectionParameter before the call or prepare a second one with converted values. The first affects every other reader of the same object. The second means the caller has to know which keys a shape uses, such as 7508, 30235 and 46778 for the trapezoid, and that knowledge belongs here, next to the reads.

The natural place for a factor is therefore the read itself. Multiplying each value as it goes into its dimension variable leaves the builder calls untouched, and that matters because those calls are positional and all the values are plain doubles. The T method reads 46036 before 46097 but passes dimension2 ahead of dimension1. If I scaled inside the argument list, I would be rewriting precisely the part where a swap still compiles and goes unnoticed.

For the public surface I weigh a trailing optional argument against a separate overload. An optional argument is shorter, but it changes the signature of the existing method. Code already compiled against the three-argument form would no longer find it, and a method used as a delegate with three parameters would stop converting. Other code probably picks a shape method through some kind of mapping, so that risk is worth avoiding. I keep each three-argument method and have it call a four-argument overload with 1.0. The reads then exist once per shape, and the two forms cannot drift apart.

Passing 1.0 is safe for existing callers. Multiplying a double by 1.0 returns the same value, including for zero, infinities and NaN, so no rounding creeps into the old path. The material and the factory are handed on unchanged, and the keys are read in the same order as before.

Take the rectangle with 46097 holding 0.3 and 46036 holding 0.5. Today GetRectangleCS receives 0.3 and 0.5, and the three-argument call still gives it exactly that. With a lengthScale of 1000 it receives 300 and 500, which is what a model in millimetres needs from data in metres. For the T shape, the example in the existing comment reads 0.2, 0.6, 0.02 and 0.03 and calls the builder with 0.6, 0.2, 0.03 and 0.02. With a factor of 2 the call gets 1.2, 0.4, 0.06 and 0.04: the order is the same and every number is doubled.

The rotation must not be scaled. In the rectangle and trapezoid calls it comes from KeyToCssRotation.Get(openObj1), which works on the parameter object and not on the dimension variables, so a factor applied to the variables cannot reach it. This is another reason to prefer scaling the reads over producing a scaled copy of the parameter, where an orientation value could be multiplied along with the sizes by accident.

I do not check the factor. Zero, a negative number or NaN goes through the multiplication and on to the builder, in line with the stated approach that no validation happens here. A missing key yields whatever default GetValueOrDefaultDouble supplies. That default is multiplied too, which makes no difference if it is zero, as it probably is. The factor is one number for all dimensions, so proportions are kept; stretching a single direction is a different need and stays out of this.

I limit the factor to these four basic profiles. Their values are probably all lengths, so one multiplier makes sense for each of them. For the more elaborate shapes it still has to be checked that no value is an angle or a ratio before the same treatment is right. The descriptions at the top need to follow: one says the builders receive the values as read, the other that every method reads and then forwards, and both should mention the multiplication and say which shapes offer it.

A test should pin down two things per shape. The three-argument call and the four-argument call with 1.0 should give the builder identical values. A factor such as 2 should double every dimension, each in its proper position, while the rotation stays equal to the unscaled one. Distinct input values are essential, because equal ones would hide a swapped pair. The I shape deserves particular care: it has six values, and one read left unscaled would still produce a section that looks plausible.

@@ -5,7 +5,9 @@
  * calls the matching CssFactory builder with those values, the material and a rotation. The class
  * holds no state, so its methods can be called in any order. The caller supplies both the factory
  * instance and the material, and the material is passed through unchanged. The T-shaped families
- * share the same four base keys but differ in the order they forward them.
+ * share the same four base keys but differ in the order they forward them. The rectangle,
+ * trapezoid, symmetric I and plain T methods also have an overload that multiplies every
+ * dimension by a length scale before it reaches the builder; the rotation is never scaled.
  */
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
@@ -15,7 +17,8 @@
 namespace StructuralModelTools.Creator
 {
     /// <summary>
-    /// Every method follows one pattern: read the values, then forward them by position. The
+    /// Every method follows one pattern: read the values, multiply them by lengthScale where the
+    /// caller gives one, then forward them by position. The
     /// argument order in each call must match the target builder's parameter list exactly, because
     /// all values are plain doubles and a swap would still compile.
     /// </summary>
@@ -28,8 +31,17 @@
         /// </summary>
         public static ICrossSection GetRectCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory)
         {
-            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46097));
-            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46036));
+            return GetRectCSS(material, openObj1, myCssFactory, 1.0);
+        }
+
+        /// <summary>
+        /// As above, with both dimensions multiplied by lengthScale first. The factor is not
+        /// validated either.
+        /// </summary>
+        public static ICrossSection GetRectCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory, double lengthScale)
+        {
+            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46097)) * lengthScale;
+            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46036)) * lengthScale;
             // The rotation is derived from the same parameter object, so one CrossSectionParameter
             // supplies both the sizes and the orientation.
             return myCssFactory.GetRectangleCS(dimension1, dimension2, material, KeyToCssRotation.Get(openObj1));
@@ -37,9 +49,17 @@
 
         public static ICrossSection GetTrapezoidCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory)
         {
-            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(7508));
-            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30235));
-            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46778));
+            return GetTrapezoidCSS(material, openObj1, myCssFactory, 1.0);
+        }
+
+        /// <summary>
+        /// As above, with all three dimensions multiplied by lengthScale first.
+        /// </summary>
+        public static ICrossSection GetTrapezoidCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory, double lengthScale)
+        {
+            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(7508)) * lengthScale;
+            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30235)) * lengthScale;
+            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46778)) * lengthScale;
             return myCssFactory.GetTrapezoidSymetricH(dimension1, dimension2, dimension3, material, KeyToCssRotation.Get(openObj1));
         }
 
@@ -49,12 +69,20 @@
         /// </summary>
         public static ICrossSection GetShapeICSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory)
         {
-            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(7508));
-            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30081));
-            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30086));
-            var dimension4 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50879));
-            var dimension5 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50884));
-            var dimension6 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30280));
+            return GetShapeICSS(material, openObj1, myCssFactory, 1.0);
+        }
+
+        /// <summary>
+        /// As above, with all six dimensions multiplied by lengthScale first.
+        /// </summary>
+        public static ICrossSection GetShapeICSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory, double lengthScale)
+        {
+            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(7508)) * lengthScale;
+            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30081)) * lengthScale;
+            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30086)) * lengthScale;
+            var dimension4 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50879)) * lengthScale;
+            var dimension5 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50884)) * lengthScale;
+            var dimension6 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(30280)) * lengthScale;
 
             return myCssFactory.GetIShape(
                 dimension1, dimension2,
@@ -125,10 +153,18 @@
         /// </summary>
         public static ICrossSection GetShapeTCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory)
         {
-            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46036));
-            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46097));
-            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50889));
-            var dimension4 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50918));
+            return GetShapeTCSS(material, openObj1, myCssFactory, 1.0);
+        }
+
+        /// <summary>
+        /// As above, in the same swapped order, with all four dimensions multiplied by lengthScale first.
+        /// </summary>
+        public static ICrossSection GetShapeTCSS(IMaterial material, CrossSectionParameter openObj1, CssFactory myCssFactory, double lengthScale)
+        {
+            var dimension1 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46036)) * lengthScale;
+            var dimension2 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(46097)) * lengthScale;
+            var dimension3 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50889)) * lengthScale;
+            var dimension4 = openObj1.GetValueOrDefaultDouble(ParameterKeys.GetParameterKey(50918)) * lengthScale;
 
             return myCssFactory.GetTShape(
                 dimension2, dimension1,
